The enemy level tests always raise the soldier, tank, helicopter and alarm levels together. An enemy whose weapon followed the wrong family's level would therefore still pass every case. Each family should be checked on its own: its weapon must strengthen when only its own level is raised, and stay as it was when only the other families' levels are raised. The tests also state that tanks absorb hits from level 1 up, yet only levels 0 and 2 are ever tried, so level 1 needs a case too. Every strength figure checked today must stay checked.

The enemy levels theory takes a level and a prefab, and its body assigns that one number to SoldierLevel, TankLevel, HeliLevel and AlarmLevel in a single chained statement. It then makes the enemy, steps the engine once and compares damage, range, burst and homing with the row. The figures are precise, but the setup is blunt: GameManager keeps four separate levels, and the test never lets them differ.

That is the cause of the gap. Take the row for a Tank at level 2, which expects damage 15, range 14, burst 2 and homing 0. Under the present setup all four levels are 2. If the tank's weapon read SoldierLevel by mistake, it would still read 2, arrive at the same figures and pass. The same holds for the level 0 rows, where every level is 0 whichever one is read. No row can tell a right reading from a crossed one.

A slip of that kind is easy to make. Four families with parallel levels invite a copied line that keeps the wrong name, and in play it would show only as enemies that are a little too strong or too weak at some point of an endless run. The numbers in the rows are good evidence already; they need a setup in which only one source can produce them.

The smallest way there is to let each row say which family its enemy belongs to, give that family the row's level, and hold the other three at the opposite end. As the rows use only 0 and 2, the others can stand at 2 minus the level. The Tank row at level 2 then runs with TankLevel at 2 and the other three at 0. A tank that wrongly followed SoldierLevel would come out with the level 0 figures of damage 5, range 10 and burst 1, and the comparison with 15, 14 and 2 would fail.

The level 0 rows gain just as much from the other direction. The Soldier row at level 0 expects damage 7, range 5 and burst 1, and it now runs with tanks, helicopters and alarms at 2. If any of those leaked into a soldier's weapon, the row would no longer match. None of the expected figures has to move, because each one describes an enemy at its own level, and that level is still what the row says.

I considered inferring the family from the prefab name, since most names hint at it. SwordSpec does not, though, and a lookup would hide an assumption the test ought to state openly. Naming the family in the row keeps the claim next to the figures it explains. I use an enum rather than a string because a mistyped string would quietly put all four levels at the value meant for the others, whereas a mistyped enum member does not compile.

The assignment of families is my reading of the names: Soldier and SwordSpec go with the soldier level, Tank with the tank level, Helicopter with the helicopter level, and AlarmDrone and AlarmLaser with the alarm level. SwordSpec is the least obvious, and it is probably a soldier specialist. If one of these is wrong, the row fails straight away, which is the useful outcome, but the weapon classes are still worth checking before anyone calls such a failure a defect in the game.

Changing the setup does not close the gap for every prefab. Only Soldier and Tank have a level 0 row, so only those two are tried with their own level down and the others up. A Helicopter that added the alarm level to its own would still match its level 2 row, because the alarm level is 0 there. SwordSpec and both alarm enemies have the same hole.

I do not want to fill it by writing level 0 figures for those four, since the table does not hold them and guessing them would be worse than leaving them out. A separate theory can compare an enemy with itself instead. It makes one with every level at 0, one with only the other families at 2, and one with only its own family at 2. The first two must have the same strength and the third must differ from the first. For a Soldier this means damage 7 in both of the first two and 13 in the third, which follows from the existing rows.

The three enemies in that theory are made at the same spot within one arena. Each is read after a single engine step, as the table's enemies are, and there is no player target in the test, so nothing should fire. The theory's summary says that weapons take their levels as they are made, which is why changing the levels afterwards ought not to touch an enemy that already stands there. Copying the strength out right after each step removes even that dependence.

The other loose end is the summary's claim that a tank of level 1 up absorbs hits. The assertion just below the comparison expects the absorbing component when the level is above 0 and the prefab is Tank, but the rows offer only 0 and 2. A rule that began at 2 would satisfy both. A level 1 row in the table would need exact damage, range and burst for that level, which I do not have, so a short test of its own fits better.

That test makes a tank with TankLevel at 1 and the other levels at 0, requires the component, deals one damage and requires the total cooldown to be lower than before the hit. I deliberately leave out the size of the drop, because it may depend on the level and this case is about where absorption begins. Setting the others to 0 also shows that the tank's own level is enough to bring it about.

To keep the tests short, the shared steps belong in helpers beside the existing ones: one sets a family's level against the others, one makes an enemy at those levels and returns its weapon after the step, and one gathers the four compared properties. The table keeps comparing the same four values in the same order. Its boxed types stay the same as well, since the properties are still put into an object array directly, so an int damage is still compared with an int.

The summaries should follow. The one on the table has to explain why the other families stand at the opposite end, otherwise 2 minus the level looks arbitrary, and the class summary can say that each family's level is checked on its own. The assertion on the absorbing component stays as it is, and it too becomes stricter: the level 0 Tank row now shows that high soldier, helicopter and alarm levels do not give a tank the ability.

@@ -6,7 +6,7 @@
 /// <summary>
 /// J24 enemy movement and J25 enemy weapons and defences: the enemy prefabs of the spawn tables,
 /// their AI kinds, weapons, the riot shield, bullet deflection, energy absorption and the enemy
-/// levels.
+/// levels, those of each family of enemies on their own.
 /// </summary>
 public class EnemyTests : CombatTest
 {
@@ -34,6 +34,34 @@
         alien.GetComponent<Entity>().health = 100;
         alien.GetComponent<Entity>().ResetEntity();
         return alien;
+    }
+
+    /// <summary>The families of enemies that GameManager keeps a level for.</summary>
+    public enum Family { Soldier, Tank, Heli, Alarm }
+
+    /// <summary>Sets the level of one family of enemies, and the levels of the three others.</summary>
+    static void SetLevels(Family family, int level, int others)
+    {
+        GameManager game = GameManager.Instance;
+        game.SoldierLevel = family == Family.Soldier ? level : others;
+        game.TankLevel = family == Family.Tank ? level : others;
+        game.HeliLevel = family == Family.Heli ? level : others;
+        game.AlarmLevel = family == Family.Alarm ? level : others;
+    }
+
+    /// <summary>The weapon of an enemy made with its family at one level and the others at another.</summary>
+    static ShootBase WeaponMadeAt(Family family, string prefab, int level, int others)
+    {
+        SetLevels(family, level, others);
+        ShootBase weapon = Spawn(prefab, 0, 0).GetComponent<ShootBase>();
+        EngineHost.Step(1f / 60f);
+        return weapon;
+    }
+
+    /// <summary>What the enemy levels raise of a weapon: its damage, range, burst and homing.</summary>
+    static object[] Strength(ShootBase weapon)
+    {
+        return new object[] { weapon.Damage, weapon.TargetRange, weapon.Burst, weapon.BulletHoming };
     }
 
     static int Life(GameObject unit)
@@ -284,25 +312,24 @@
 
     /// <summary>
     /// The enemy levels of GameManager (raised with the endless levels) strengthen the weapons
-    /// as they are made, and a tank of level 1 up absorbs hits into a faster cooldown.
-    /// </summary>
-    [Theory]
-    [InlineData(0, "Soldier", 7, 5, 1, 0)]
-    [InlineData(2, "Soldier", 13, 9, 3, 0)]
-    [InlineData(2, "SwordSpec", 9, 2.5f, 1, 0)]
-    [InlineData(0, "Tank", 5, 10, 1, 0)]
-    [InlineData(2, "Tank", 15, 14, 2, 0)]
-    [InlineData(2, "Helicopter", 26, 10, 1, 1.66f)]
-    [InlineData(2, "AlarmDrone", 20, 10, 2, 0)]
-    [InlineData(2, "AlarmLaser", 20, 18, 2, 0)]
-    public void EnemyLevelsRaiseTheWeaponsOfTheEnemiesMadeAtThem(int level, string prefab, int damage, float range, float burst, float homing)
-    {
-        Arena();
-        GameManager game = GameManager.Instance;
-        game.SoldierLevel = game.TankLevel = game.HeliLevel = game.AlarmLevel = level;
-        ShootBase weapon = Spawn(prefab, 0, 0).GetComponent<ShootBase>();
-        EngineHost.Step(1f / 60f);
-        Assert.Equal(new object[] { damage, range, burst, homing }, new object[] { weapon.Damage, weapon.TargetRange, weapon.Burst, weapon.BulletHoming });
+    /// as they are made, and a tank of level 1 up absorbs hits into a faster cooldown. The other
+    /// families stand at the opposite end (2 for 0, 0 for 2), so that only the level of the
+    /// enemy's own family can give it the strength of its row.
+    /// </summary>
+    [Theory]
+    [InlineData(0, Family.Soldier, "Soldier", 7, 5, 1, 0)]
+    [InlineData(2, Family.Soldier, "Soldier", 13, 9, 3, 0)]
+    [InlineData(2, Family.Soldier, "SwordSpec", 9, 2.5f, 1, 0)]
+    [InlineData(0, Family.Tank, "Tank", 5, 10, 1, 0)]
+    [InlineData(2, Family.Tank, "Tank", 15, 14, 2, 0)]
+    [InlineData(2, Family.Heli, "Helicopter", 26, 10, 1, 1.66f)]
+    [InlineData(2, Family.Alarm, "AlarmDrone", 20, 10, 2, 0)]
+    [InlineData(2, Family.Alarm, "AlarmLaser", 20, 18, 2, 0)]
+    public void EnemyLevelsRaiseTheWeaponsOfTheEnemiesMadeAtThem(int level, Family family, string prefab, int damage, float range, float burst, float homing)
+    {
+        Arena();
+        ShootBase weapon = WeaponMadeAt(family, prefab, level, 2 - level);
+        Assert.Equal(new object[] { damage, range, burst, homing }, Strength(weapon));
 
         Assert.Equal(level > 0 && prefab == "Tank", weapon.GetComponent<AbsorbEnergy>() != null);
         if (weapon.GetComponent<AbsorbEnergy>() != null)
@@ -313,6 +340,36 @@
             EngineHost.Run(2.1f);
             Assert.Equal(cooldown, weapon.TotalCooldown());
         }
+    }
+
+    /// <summary>
+    /// Raising the three other families leaves an enemy's weapon as it is made with every level at
+    /// 0; raising its own family alone strengthens it.
+    /// </summary>
+    [Theory]
+    [InlineData(Family.Soldier, "Soldier")]
+    [InlineData(Family.Soldier, "SwordSpec")]
+    [InlineData(Family.Tank, "Tank")]
+    [InlineData(Family.Heli, "Helicopter")]
+    [InlineData(Family.Alarm, "AlarmDrone")]
+    [InlineData(Family.Alarm, "AlarmLaser")]
+    public void AnEnemysWeaponIsRaisedByTheLevelOfItsOwnFamilyAlone(Family family, string prefab)
+    {
+        Arena();
+        object[] unraised = Strength(WeaponMadeAt(family, prefab, 0, 0));
+        Assert.Equal(unraised, Strength(WeaponMadeAt(family, prefab, 0, 2)));
+        Assert.NotEqual(unraised, Strength(WeaponMadeAt(family, prefab, 2, 0)));
+    }
+
+    [Fact]
+    public void ATankAbsorbsHitsFromTheFirstLevelOfItsFamily()
+    {
+        Arena();
+        ShootBase weapon = WeaponMadeAt(Family.Tank, "Tank", 1, 0);
+        Assert.True(weapon.GetComponent<AbsorbEnergy>() != null);
+        float cooldown = weapon.TotalCooldown();
+        weapon.GetComponent<Entity>().TakeDamage(1, null, null);
+        Assert.True(weapon.TotalCooldown() < cooldown, "cooldown " + weapon.TotalCooldown());
     }
 
     /// <summary>
